A simulated profile point can tell which stop comes next, but not whether that stop is a deep stop or a decompression stop. The merged list loses that origin, so a chart or tooltip cannot label or colour the next stop by its kind. Points should also expose whether their next stop is a deep stop, agreeing exactly with the stop that NextStop picks, including on ties.

Today NextStop builds a fresh List<StopDive>, appends DecoStop and then DeepStop, skipping either one if it is null, and returns the entry with the largest DepthDmSw via OrderByDescending(...).FirstOrDefault(). Once both lists are poured into one plain list, nothing records which list a stop came from. A caller that wants to show "deep stop" or "deco stop" next to the point has no way to get it. It would have to search both lists again and re-create the tie rules itself.

A separate property could compare the deepest deep stop against the deepest deco stop. That would mean a second copy of the selection logic, though, and it could drift from NextStop. I also know nothing about DepthDmSw beyond it being sortable, so I would rather not write my own > comparisons on it. Instead I move the selection into one private helper that tags each candidate with its origin as a KeyValuePair<StopDive, bool>, false for deco and true for deep. The helper sorts by Key.DepthDmSw and returns the winning stop, with the flag as an out parameter. NextStop and a new IsNextStopDeepStop both call it, so they always agree on which stop is meant. Select and KeyValuePair come from System.Linq and System.Collections.Generic, which are already imported.

NextStop's behaviour has to stay the same. Deco candidates are still added before deep ones, and OrderByDescending is a stable sort, so on equal depths the deco stop still wins, and IsNextStopDeepStop then reports false. A null list is still skipped. With no candidates, FirstOrDefault yields a default KeyValuePair, whose Key is default(StopDive), the same result as before, and whose Value is false. So a point with no stops reports "not a deep stop". IsDiveStopCalculate does not change. Its stricter check, which requires both lists to be non-null, stays as it is. The comments explaining the merge and the tie rule go with the logic into the helper, and I add one sentence about the flag. The caller that builds these points through the constructors needs no change, because the constructors are untouched.

Examples: a deco stop at 30 and a deep stop at 60 give NextStop the 60 one, both now and after the change, and IsNextStopDeepStop returns true. A deco stop and a deep stop both at 60 give the deco stop, and the flag is false. If DecoStop is null and DeepStop holds one stop at 30, NextStop returns that stop and the flag is true, while IsDiveStopCalculate still returns false as it does today.

Tests should cover these cases: the deeper stop is a deep stop (true), the deeper stop is a deco stop (false), an equal-depth tie (false, with the deco instance returned), both lists null or empty (false, with default(StopDive)), and only one list non-null. They should also check that NextStop returns the same instance it did before for each of these inputs.

@@ -80,22 +80,20 @@
         public StopDive NextStop
         {
             get {
-                // A new list is built on every get. A null stop list is skipped, so only the lists
-                // that are present get merged.
-                List<StopDive> stops = new List<StopDive>();
-                if (DecoStop != null)
-                {
-                    stops.AddRange(this.DecoStop);
-                }
-                if (DeepStop != null)
-                {
-                    stops.AddRange(this.DeepStop);
-                }
-
-                // Picks the stop with the largest DepthDmSw: stops at 30 and 60 give the 60 one.
-                // The sort is stable, so on equal depths the deco stop, added first, wins. With no
-                // stops the result is default(StopDive).
-                return stops.OrderByDescending(s => s.DepthDmSw).FirstOrDefault();
+                bool isDeepStop;
+                return FindNextStop(out isDeepStop);
+            }
+        }
+        /// <summary >
+        /// Gets a value indicating whether the next stop comes from the Deep Stop list
+        /// </summary>
+        public bool IsNextStopDeepStop
+        {
+            get
+            {
+                bool isDeepStop;
+                FindNextStop(out isDeepStop);
+                return isDeepStop;
             }
         }
         public bool IsDiveStopCalculate
@@ -124,5 +122,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+        private StopDive FindNextStop(out bool isDeepStop)
+        {
+            // A new list is built on every call. A null stop list is skipped, so only the lists
+            // that are present get merged. Each stop is tagged true when it comes from DeepStop.
+            List<KeyValuePair<StopDive, bool>> stops = new List<KeyValuePair<StopDive, bool>>();
+            if (DecoStop != null)
+            {
+                stops.AddRange(this.DecoStop.Select(s => new KeyValuePair<StopDive, bool>(s, false)));
+            }
+            if (DeepStop != null)
+            {
+                stops.AddRange(this.DeepStop.Select(s => new KeyValuePair<StopDive, bool>(s, true)));
+            }
+
+            // Picks the stop with the largest DepthDmSw: stops at 30 and 60 give the 60 one.
+            // The sort is stable, so on equal depths the deco stop, added first, wins. With no
+            // stops the result is default(StopDive) and isDeepStop is false.
+            KeyValuePair<StopDive, bool> next = stops.OrderByDescending(s => s.Key.DepthDmSw).FirstOrDefault();
+            isDeepStop = next.Value;
+            return next.Key;
+        }
+        #endregion
     }
 }
